The base class for the hover tooltip commands spells out several of its cleanup and reset steps more than once. Taking down a pinned tooltip, letting go of the open context menu, opening that menu on a right-click and marking the last tooltip text as stale are each written out in two or three places, so a change to one copy can easily miss another. Each of these rules should live in one place, with the cached thumbnail's reset kept together as one step too. Both hover commands must behave exactly as they do today, with the inherited members they use unchanged.

What strikes me about this class is that its riskiest code is also its most repeated code. ClearPinnedTooltips and RemovePinnedTooltip both take the Clicked handler off a pinned tooltip, then the TooltipMouseUp handler, then dispose it. The same three statements stand in both methods, but only the first carries the comment explaining why the handlers must come off first.

The weakness is one of maintenance, since both copies are correct today. If a pinned tooltip gains a third event that this command subscribes to, whoever adds it has to remember two teardown sites. Missing one would leave tooltips cleanly detached when everything is cleared but not when a single pin is removed, or the reverse, and nothing in the code would point at the omission.

So I want one private method that retires a single pinned tooltip: detach both handlers, then dispose. The ordering comment moves there, where it covers both paths. I deliberately leave the list out of that method, because the two callers treat it differently. The clearing path walks the list with foreach and empties it afterwards, and removing an entry inside that loop would break the enumeration. The single-pin path calls RemoveAt before it tears the tooltip down, and I keep that order.

Having ClearPinnedTooltips go through RemovePinnedTooltip for each key would also remove the copy, but it would be wrong. Removal matches on UniqueKey without regard to case, so it would be modifying the list during the walk and tying a plain clear to key comparison. A helper working on one tooltip object avoids both problems.

In RemovePinnedTooltip the test is currently negative, with a continue guarding the work beneath it. Once the work shrinks to two statements, a positive condition reads better. Take a list holding keys "A", "b" and "a" and a request for "a". Today index 2 matches and is removed and disposed, index 1 hits the continue, and index 0 matches and goes too, leaving only "b". With the condition turned round, index 2 and then index 0 enter the block and index 1 falls through it, so the same two tooltips are disposed in the same order. The comparison itself stays OrdinalIgnoreCase.

The two mouse-up handlers are the next pair. ToolTip_TooltipMouseUp and PinnedTooltip_TooltipMouseUp have the same body: if the button is Right, call ShowContextMenu. Merging them into one handler is tempting, but both are protected, and the derived commands probably subscribe them by name to the live tooltip and to the pins. I therefore keep both as entry points and move only the decision into a shared private method. A MouseEventArgs with Button set to Right still leads to one ShowContextMenu call from either handler, and one with Left still leads to none.

The context menu has a similar pair with a twist. ContextMenu_Closed unsubscribes itself and sets m_contextMenu to null; DisposeContextMenu unsubscribes, disposes, and then sets the field to null. The two outer statements are shared, and the only real difference is the disposal in the middle. I could write a helper that detaches the menu and hands it back for the caller to dispose, but then the field would be null before Dispose runs, where today it is still set. That is a small reordering, yet it is one a Disposed handler could observe, and I have no reason to introduce it.

Instead the shared method takes a flag saying whether to dispose, and does so between the two shared steps. A boolean parameter is not my favourite shape, but with only two callers and a named argument at each it reads clearly. It keeps both present sequences exactly and makes the difference between closing and disposing explicit. In the closed handler I note that the menu is still raising its event at that point, which is a sound reason not to dispose it there.

Neither guard moves. The closed handler still acts only when the sender is the current menu, so if menu A has been replaced by menu B and A closes late, the reference check fails and the field keeps pointing at B. DisposeContextMenu still returns early when the field is null. I keep that null check out of the shared method, because folding it in would quietly change what the closed handler does in the odd case where both the sender and the field are null.

UpdateShowThumbnail frees the cached bitmap, nulls it and forgets the document key, all inline in the middle of storing an option. It is a single copy in this class, so this is less about duplication than about keeping three statements that must travel together under one name. With false and a cached bitmap, the present lines dispose it and null both fields, then null the last text and call the hook; the new lines do the same in the same order. With true, the cached fields are left alone either way. A cache that is already empty is still harmless because of the null-conditional call.

The last repetition is the smallest. UpdateTooltipProperties, UpdateShowThumbnail and UpdateMassDisplayOptions each null m_lastTooltipText before calling their hook. Taken alone, one assignment hardly earns a method, but here it stands for a rule: content has changed, so the remembered text no longer counts. Naming it once says that outright, and if staleness ever involves a second field there is a single place to extend. For a mass update the unit and precision are still stored first, the text is invalidated next, and the hook runs last, so overrides see the new values.

I am keeping every new method private. Both HoverButton and ThicknessButton derive from this class and call DisposeContextMenu, ClearPinnedTooltips and RemovePinnedTooltip, and those keep their signatures and accessibility. Private members of a base are not accessible to a derived class, so even if one of the commands has its own method of the same name, the two do not collide. Anything more open would invite subclasses to run half of a sequence, for instance disposing a pin that is still in the list.

The comment at the top of the file also needs attention. It describes the pinned tooltip teardown and the nulling of m_lastTooltipText as things done directly by the individual methods. I reword those sentences to point at the shared steps, so that someone reading from the top is led to the one place where each sequence lives.

For tests, I would pin down observable behaviour, not the helpers. A small concrete subclass that counts ShowContextMenu calls can check that each mouse-up handler reacts to Right and ignores Left. The same subclass can show that turning thumbnails off leaves both cached fields null, that each of the three content updates has nulled the text by the time its hook runs, that a late close from a replaced menu leaves the current one in place, and that disposing the menu twice is harmless. The mixed-case key removal deserves a case as well, though building pinned tooltips in a test probably needs a desktop session, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shared base for hover-tooltip commands. It holds the live tooltip form, a cached thumbnail, the
  * last tooltip text, the display options and the list of pinned tooltips. Each Update method
- * stores its option, sets m_lastTooltipText to null where content changes, and then calls a
- * virtual hook that subclasses may override. Pinned tooltips are detached from
- * PinnedTooltip_Clicked and PinnedTooltip_TooltipMouseUp before they are disposed. A right-click
+ * stores its option, calls InvalidateTooltipText where content changes, and then calls a
+ * virtual hook that subclasses may override. ReleasePinnedTooltip detaches a pinned tooltip from
+ * PinnedTooltip_Clicked and PinnedTooltip_TooltipMouseUp and then disposes it. A right-click
  * on the live tooltip or on a pinned one calls the subclass's ShowContextMenu.
  */
 using System;
@@ -97,17 +97,27 @@
 
         protected void ClearPinnedTooltips()
         {
+            foreach (var pinnedTooltip in m_pinnedTooltips)
+            {
+                ReleasePinnedTooltip(pinnedTooltip);
+            }
+
+            // The list is empty afterwards, and a second call does nothing.
+            m_pinnedTooltips.Clear();
+        }
+
+        /// <summary>
+        /// Detaches and disposes one pinned tooltip. The list is left alone, so the caller has to
+        /// take the entry out of it.
+        /// </summary>
+        /// <param name="pinnedTooltip">Pinned tooltip that is no longer needed.</param>
+        private void ReleasePinnedTooltip(HoverPinnedTooltip pinnedTooltip)
+        {
             // The handlers come off before Dispose, so a disposed tooltip cannot call back into
             // this command.
-            foreach (var pinnedTooltip in m_pinnedTooltips)
-            {
-                pinnedTooltip.Clicked -= PinnedTooltip_Clicked;
-                pinnedTooltip.TooltipMouseUp -= PinnedTooltip_TooltipMouseUp;
-                pinnedTooltip.Dispose();
-            }
-
-            // The list is empty afterwards, and a second call does nothing.
-            m_pinnedTooltips.Clear();
+            pinnedTooltip.Clicked -= PinnedTooltip_Clicked;
+            pinnedTooltip.TooltipMouseUp -= PinnedTooltip_TooltipMouseUp;
+            pinnedTooltip.Dispose();
         }
 
         protected void RemovePinnedTooltip(string uniqueKey)
@@ -123,29 +133,31 @@
             for (int index = m_pinnedTooltips.Count - 1; index >= 0; index--)
             {
                 var pinnedTooltip = m_pinnedTooltips[index];
-                if (!string.Equals(pinnedTooltip.UniqueKey, uniqueKey, System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(pinnedTooltip.UniqueKey, uniqueKey, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    continue;
+                    m_pinnedTooltips.RemoveAt(index);
+                    ReleasePinnedTooltip(pinnedTooltip);
                 }
-
-                m_pinnedTooltips.RemoveAt(index);
-                pinnedTooltip.Clicked -= PinnedTooltip_Clicked;
-                pinnedTooltip.TooltipMouseUp -= PinnedTooltip_TooltipMouseUp;
-                pinnedTooltip.Dispose();
             }
         }
 
         protected void ToolTip_TooltipMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            ShowContextMenuOnRightClick(e);
+        }
+
+        protected void PinnedTooltip_TooltipMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ShowContextMenuOnRightClick(e);
+        }
+
+        /// <summary>
+        /// Shared by the live tooltip and the pinned ones, so both open the menu in the same way.
+        /// </summary>
+        /// <param name="e">Mouse data of the button that was released.</param>
+        private void ShowContextMenuOnRightClick(System.Windows.Forms.MouseEventArgs e)
+        {
             // Only the right button opens the menu; other buttons are ignored here.
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                ShowContextMenu();
-            }
-        }
-
-        protected void PinnedTooltip_TooltipMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 ShowContextMenu();
@@ -163,8 +175,8 @@
             // leaves the newer field alone.
             if (ReferenceEquals(sender, m_contextMenu))
             {
-                m_contextMenu.Closed -= ContextMenu_Closed;
-                m_contextMenu = null;
+                // The menu is still raising its Closed event here, so it is not disposed.
+                ReleaseContextMenu(disposeMenu: false);
             }
         }
 
@@ -176,32 +188,54 @@
                 return;
             }
 
+            ReleaseContextMenu(disposeMenu: true);
+        }
+
+        /// <summary>
+        /// Detaches the current menu and clears the field. The caller makes sure that a menu is
+        /// set.
+        /// </summary>
+        /// <param name="disposeMenu">True to dispose the menu before the field is cleared.</param>
+        private void ReleaseContextMenu(bool disposeMenu)
+        {
             m_contextMenu.Closed -= ContextMenu_Closed;
-            m_contextMenu.Dispose();
+            if (disposeMenu)
+            {
+                m_contextMenu.Dispose();
+            }
+
             m_contextMenu = null;
         }
 
         internal void UpdateTooltipProperties(IReadOnlyList<(string Header, string Value)> properties)
         {
             m_tooltipProperties = properties;
-            m_lastTooltipText = null;
+            InvalidateTooltipText();
             OnUpdateTooltipPropertiesExtras(properties);
         }
 
         internal void UpdateShowThumbnail(bool showThumbnail)
         {
             m_showThumbnail = showThumbnail;
-            // Turning thumbnails off frees the cached bitmap and forgets its document key, while
-            // turning them on keeps nothing cached.
+            // Turning thumbnails off drops the cached one, while turning them on leaves the cache
+            // as it is.
             if (!showThumbnail)
             {
-                m_currentThumbnail?.Dispose();
-                m_currentThumbnail = null;
-                m_currentThumbnailDocumentKey = null;
-            }
-
-            m_lastTooltipText = null;
+                ClearCachedThumbnail();
+            }
+
+            InvalidateTooltipText();
             OnUpdateShowThumbnailExtras(showThumbnail);
+        }
+
+        /// <summary>
+        /// Frees the cached bitmap and forgets its document key, so the two never get out of step.
+        /// </summary>
+        private void ClearCachedThumbnail()
+        {
+            m_currentThumbnail?.Dispose();
+            m_currentThumbnail = null;
+            m_currentThumbnailDocumentKey = null;
         }
 
         internal void UpdateTooltipOpacity(int opacityPercent)
@@ -225,8 +259,16 @@
         {
             m_massUnit = massUnit;
             m_massPrecision = massPrecision;
+            InvalidateTooltipText();
+            OnUpdateMassDisplayOptionsExtras(massUnit, massPrecision);
+        }
+
+        /// <summary>
+        /// Forgets the last tooltip text after an option that affects the content has changed.
+        /// </summary>
+        private void InvalidateTooltipText()
+        {
             m_lastTooltipText = null;
-            OnUpdateMassDisplayOptionsExtras(massUnit, massPrecision);
         }
 
         /// <summary>
